Where the track forks or merges, a waypoint without a trigger counts as reached by any car past its plane, however far off to the side. A car on one branch can therefore be credited with a waypoint on the parallel one, going forwards or backwards. Let designers restrict, per waypoint, how far sideways a car may be and still count in both checks. Waypoints left alone must behave as today, triggers must keep deciding for themselves, and a car passing wide must not look as if it had skipped back. Show the permitted width in the scene view.

IsReached has two ways of deciding. If the waypoint has a trigger, the trigger's IsIntersect answers. Otherwise it takes the vector from this waypoint to next as a normal, takes the vector from this waypoint to the collider, and returns whether their dot product is greater than zero. That is a test against an infinite plane, and its summary says openly that side differences are ignored.

On a single ribbon of road that is a sensible choice, because a car that runs wide still makes progress. It becomes a weakness where two routes run side by side. The plane of a waypoint on one branch extends across the other branch too, so a car there passes it just as surely as a car on the right road. Nothing in the dot product can tell the two apart.

A concrete case: the waypoint sits at (0, 0, 0), next is at (0, 0, 10), and a car on a parallel road is at (30, 0, 2). The normal is (0, 0, 10), the direction to the car is (30, 0, 2), the dot product is 20, and IsReached returns true although the car is thirty units to the side. With the limit set to 8, the sideways distance comes out as 30, which exceeds 8, so the answer becomes false. A car at (5, 0, 2) still gets true, as its sideways distance is 5.

IsInFrontOf has the same blind spot in the other direction. It compares the direction to prev with the direction to the collider, again only by the sign of a dot product. With prev at (0, 0, -10) and a car at (30, 0, -2) the product is 20 and the result is true. If I limited only the forward check, a car reversing through a merge could still be matched to the wrong branch, so the same limit has to apply here, measured across the line to prev.

The float radius that IsReached already receives is tempting as the limit, since the plane check makes no use of it. I leave it alone. WaypointAgent passes its reachWaypointDistance there, so giving the parameter meaning would tighten every waypoint at once, including those on plain road where a wide car should still count. The Waypoint field also called radius is no better: SimpleNavigation computes it from an angle, so it already carries some other meaning.

A separate public field, sideLimit, is the safer route. It defaults to zero, and zero or less means no limit. Waypoints already placed in scenes should simply take that default, and HasSideLimit makes the helper return true at once for them, so both checks reduce to the dot products they use today. Only a waypoint that a designer deliberately restricts behaves differently.

For the measurement I take the cross product of Vector3.up and the vector to the target waypoint, normalise it, and project the collider's offset onto it. The result is horizontal by construction, so a slope between the waypoints or a car in mid-air does not alter the sideways distance. With next at (0, 5, 10) the side direction is still (1, 0, 0). If the target is directly above or below, the cross product is zero, the distance is zero, and the limit never rejects anything, which is a harmless outcome for a degenerate layout.

The comparison is inclusive: a car exactly 8 units to the side of a waypoint limited to 8 counts. The position used is the transform position of the collider, the same point the plane test uses, so the width of the car's body is not included. Designers should choose the value with that in mind.

Triggers need a decision. A trigger presumably has its own shape, placed by hand, and cutting it with a second width would make it fail in ways that are hard to see in the editor. So IsReached skips the limit whenever a trigger is present. IsInFrontOf has never consulted the trigger, and there a configured limit applies regardless.

The subtle part is IsNextReached, which returns next.IsReached and not IsReached on the waypoint itself. Its negation means that this waypoint has not been passed. Once IsReached can also be false because the car is too far to the side, the negation would turn true for a car that has in fact passed. Take this waypoint at the origin with a limit of 8, next at (0, 0, 10) with no limit and its own next at (0, 0, 20), and a car at (30, 0, 12). Today both planes are passed and the result is false. With the limit simply folded into IsReached, the second half would flip and the method would return true.

To prevent that I separate the two questions. The trigger-or-plane test becomes a private IsPassed, IsReached is IsPassed plus the side limit, and IsNextReached negates IsPassed. In the example it stays false. WaypointAgent branches on this method for the last visited waypoint, so a spurious true there would probably disturb its progress tracking. The first half still goes through next.IsReached, so a limit on next is respected.

There is a price: a car that runs past a limited waypoint outside its width is not credited at that moment. The plane test stays true beyond the waypoint, however, so if the car comes back within the width further on, it counts then. From (30, 0, 2) the answer is false, and from (6, 0, 9) with the same limit of 8 it is true. That makes the limit something to set on branches rather than everywhere, and the field's comment says where it belongs. The summary of GetNextReached gets a line on this as well, since a next that is reached takes precedence there and the limit is what separates the branches.

A number that cannot be seen is hard to tune, so OnDrawGizmos draws the permitted width as a line across the waypoint with a short post at each end, in the colour already chosen for the nitro state. It draws one across the line to next, unless a trigger decides, and one across the line to prev. On a straight the two coincide, and in a bend they differ just as the two checks do. Both links are tested for null first, because a half-linked waypoint must still draw in the editor. The ends come from the same GetSideDirection the check uses, so the picture cannot drift from the rule.

Tests should pin the default first: with sideLimit at zero, the car at (30, 0, 2) is still reached. Then, with a limit of 8, sideways distances of 5 and exactly 8 count and 30 does not, on both sides of the line and with next raised in height. The same pairs belong on IsInFrontOf with prev behind. The IsNextReached example deserves its own case, since it is the one a later simplification would most easily break, and a waypoint with a trigger should give the trigger's answer whatever the limit says.

@@ -50,6 +50,14 @@
 	public SimpleTrigger   trigger;
 
 	public float predictionModifier = 1f;
+
+	/// <summary>
+	/// How far to either side of this waypoint a collider may be, ignoring height, and still
+	/// count as reaching it or being in front of it. Zero or less means no limit.
+	/// Meant for places where routes fork or merge, so that a car on one branch
+	/// doesn't reach waypoints of the other.
+	/// </summary>
+	public float sideLimit = 0f;
 	
 	public Vector3 Position
 	{ 
@@ -59,6 +67,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Is the distance to the side of this waypoint restricted
+	/// </summary>
+	public bool HasSideLimit
+	{
+		get { return sideLimit > 0f; }
+	}
+
 	public bool IsNitroOn
 	{
 		get { return nitro == WP_NITRO_STATE.ON; }
@@ -70,12 +86,29 @@
 	}
 
 	/// <summary>
-	/// Check collider position, ignoring side and height differences
+	/// Check collider position, ignoring height differences. Side differences are ignored too,
+	/// unless the waypoint has a side limit and no trigger
 	/// </summary>
 	/// <param name="other">Collider.</param>
 	public bool IsReached(Collider other, float radius)
 	{
-		// Without a trigger, the waypoint counts as reached once the collider is past the plane
+		if (!IsPassed(other))
+		{
+			return false;
+		}
+
+		// A trigger has its own shape, so the side limit only narrows the plane check.
+		return trigger != null || IsWithinSideLimit(other, next);
+	}
+
+	/// <summary>
+	/// Check that collider is inside the trigger or, without a trigger, past the waypoint's plane.
+	/// The side limit is not taken into account
+	/// </summary>
+	/// <param name="other">Collider.</param>
+	private bool IsPassed(Collider other)
+	{
+		// Without a trigger, the waypoint counts as passed once the collider is past the plane
 		// through this waypoint facing next. This needs next to be non-null.
 		if (trigger != null)
 		{
@@ -89,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Check collider position, ignoring side and height and prev differences
+	/// Check collider position, ignoring height and prev differences. Side differences are
+	/// ignored too, unless the waypoint has a side limit
 	/// </summary>
 	/// <param name="other">Collider.</param>
 	public bool IsInFrontOf(Collider other)
@@ -97,11 +131,41 @@
 		var dirToPrev = (prev.Position - Position);
 		var dirToOther = (other.transform.position - Position);
 
-		return Vector3.Dot(dirToPrev, dirToOther) > 0;
-	}
-
-	/// <summary>
-	/// Returns the next or alternative next waypoint reached by the collider, if any
+		return Vector3.Dot(dirToPrev, dirToOther) > 0 && IsWithinSideLimit(other, prev);
+	}
+
+	/// <summary>
+	/// Check that collider is no farther than sideLimit from the line through this waypoint
+	/// and the target one, ignoring height. Always true without a side limit
+	/// </summary>
+	/// <param name="other">Collider.</param>
+	/// <param name="target">Waypoint that gives the direction of the line.</param>
+	private bool IsWithinSideLimit(Collider other, Waypoint target)
+	{
+		if (!HasSideLimit)
+		{
+			return true;
+		}
+
+		var dir = (other.transform.position - Position);
+
+		return Mathf.Abs(Vector3.Dot(dir, GetSideDirection(target))) <= sideLimit;
+	}
+
+	/// <summary>
+	/// Horizontal unit vector perpendicular to the line to the target waypoint,
+	/// or zero if the target is straight above or below
+	/// </summary>
+	/// <param name="target">Waypoint that gives the direction of the line.</param>
+	private Vector3 GetSideDirection(Waypoint target)
+	{
+		return Vector3.Cross(Vector3.up, target.Position - Position).normalized;
+	}
+
+	/// <summary>
+	/// Returns the next or alternative next waypoint reached by the collider, if any.
+	/// The next one takes precedence when several are reached, so parallel branches
+	/// need a side limit (or triggers) on their waypoints to be told apart
 	/// </summary>
 	/// <returns>The reached waypoint.</returns>
 	public Waypoint GetNextReached(Collider other, float radius)
@@ -192,8 +256,10 @@
 			return false;
 		}
 		
+		// IsPassed and not IsReached: a collider that went by this waypoint outside of its side
+		// limit has still left it behind.
 		return
-			next.IsReached(other, radius) && !IsReached(other, radius);
+			next.IsReached(other, radius) && !IsPassed(other);
 	}
 
 
@@ -232,5 +298,38 @@
 		var radius = predictionModifier == 1 ? 1 : 1.3f;
 
 		Gizmos.DrawSphere(transform.position, radius);
+
+		if (!HasSideLimit)
+		{
+			return;
+		}
+
+		// The width checked by IsReached. A trigger is used instead of it, if there is one.
+		if (next != null && trigger == null)
+		{
+			DrawSideLimit(next);
+		}
+
+		// The width checked by IsInFrontOf.
+		if (prev != null)
+		{
+			DrawSideLimit(prev);
+		}
+	}
+
+	/// <summary>
+	/// Draws a line across the waypoint, as wide as the side limit allows, with a post at each end
+	/// </summary>
+	/// <param name="target">Waypoint that gives the direction to draw across.</param>
+	private void DrawSideLimit(Waypoint target)
+	{
+		var side = GetSideDirection(target) * sideLimit;
+		var start = Position - side;
+		var end = Position + side;
+		var post = Vector3.up * 3f;
+
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawLine(start, start + post);
+		Gizmos.DrawLine(end, end + post);
 	}
 }
